The speaker button cannot be stopped from outside, and a new start while a sound is still playing behaves badly. The earlier sound keeps going while part1 replays. If it ends during that replay, its end handler stops the sprite, and the new sound is probably never played. Callers also have no way to learn when a spoken sound has finished, or whether the button is busy. A new start should cut off the old sound cleanly. Callers need a way to cancel speaking, to ask whether it is in progress, and to be told when a sound has played to its end.

Today StartSpeakAnimation stores the file name, plays "part1" and connects Animation1Finished to the sprite's animation_finished signal. That handler disconnects itself, plays "part2", loads the sound and connects SoundFinished to the player's finished signal. SoundFinished disconnects that signal and resets the sprite to frame 0 of "part1". The class never touches a sound that is already playing when a new start comes in. Nothing outside the class can interrupt the sequence or observe how it ends.

The weak case is a restart while the audio is still running. Take StartSpeakAnimation("a.wav"), and a second start with "b.wav" while a.wav has a short time left. The current lines replay "part1", but a.wav keeps playing and SoundFinished stays connected. If a.wav ends before the new "part1" finishes, SoundFinished calls StopSpeakAnimation. That stops the sprite in the middle of "part1". A stopped AnimatedSprite probably never emits animation_finished, so Animation1Finished never runs. b.wav is never played, and the sprite sits on frame 0 with the handler still connected. Callers can realistically hit this: the coloring and puzzle scenes start the speaker with file paths, and the map panel starts a greeting. A user who taps quickly, or a scene that replays instructions, will do it.

My fix is to make a new start cut off the old sound before "part1" replays. This happens right after the empty-name check: call audioPlayer.Stop() and then DisconnectAudioPlayer(). In Godot 3, stopping a player probably does not emit finished. Disconnecting anyway makes sure no late SoundFinished can reset the sprite. After that, the same two starts give a.wav cut off at the second call, "part1" played through, then "part2" with b.wav, and a reset when b.wav ends. I leave the empty-name path before this step, so its documented behaviour is unchanged. An empty name still clears the stored name and returns without touching anything else. A running "part1" still finishes and then stops in Animation1Finished.

I considered an alternative: keep the old sound and simply ignore its finished signal while a new start is pending. That needs extra state to tell the two sounds apart, and it leaves two voices overlapping. Stopping the old sound is simpler and is what a speaker button should do anyway.

For outside control I add a public StopSpeaking. It clears soundFileName, disconnects the animation handler, stops the audio, disconnects the audio handler and calls StopSpeakAnimation. Clearing the name matters. If the sprite were somehow still connected, Animation1Finished would see the empty name and return before "part2". Disconnecting the animation handler is the main guard, though, so a later animation_finished cannot restart anything. Animation1Finished already has this disconnect inline. I move it into a small DisconnectAnimatedSprite helper, next to DisconnectAudioPlayer, so both places use the same IsConnected-guarded code. Animation1Finished still disconnects first, so its comment stays true.

Callers also need to know when a sound has played out. I add a Godot signal SpeakFinished and emit it at the end of SoundFinished, after the sprite is reset. The signal fires only on the natural end of a sound, not on StopSpeaking and not when a restart cuts a sound off. A scene waiting for the greeting to end should not be told it ended when it was cancelled. I note this in a comment on the signal. I also add a read-only IsSpeaking property that returns true while either the audio player or the sprite is playing. During "part1" only the sprite plays, during "part2" both do, and after StopSpeakAnimation or StopSpeaking neither does.

Existing callers are unaffected in the normal case. StartSpeakAnimation keeps its name and signature. A single start on an idle button does the same as before, apart from a harmless Stop on an idle player. The new members are purely additive. Nobody has to connect to SpeakFinished or call StopSpeaking.

A few edge cases. StopSpeaking on an idle button stops nothing and just resets the sprite to frame 0 of "part1", which it already shows. IsSpeaking reads both nodes, so it must not be called before _Ready. That matches the rest of the class, which also assumes _Ready has run. A restart during "part2" stops the current sound. The new "part1" then plays in silence until the new sound starts, which is the intended cue.

A test should cover four things. First, a second start while a sound is playing ends with the second sound playing and with exactly one SpeakFinished after it. Second, StopSpeaking during "part1" means "part2" never plays and no SpeakFinished is emitted. Third, StopSpeaking during "part2" silences the player and leaves IsSpeaking false. Fourth, an empty name during "part1" still lets "part1" finish without starting a sound.

@@ -5,6 +5,15 @@
     private string soundFileName = "";
     private AnimatedSprite animatedSprite;
     private AudioStreamPlayer audioPlayer;
+
+    // Emitted when a sound has played to its end, not when it is cut off by StopSpeaking or a new start.
+    [Signal]
+    public delegate void SpeakFinished();
+
+    public bool IsSpeaking
+    {
+        get { return audioPlayer.Playing || animatedSprite.Playing; }
+    }
 
     public override void _Ready()
     {
@@ -22,6 +31,11 @@
             return;
         }
 
+        // A sound still playing from an earlier start is cut off here; otherwise its finished signal
+        // could stop the sprite in the middle of the new part1, and the new sound would never play.
+        audioPlayer.Stop();
+        DisconnectAudioPlayer();
+
         animatedSprite.Play("part1");
         // The IsConnected check keeps repeated starts from connecting the same handler twice.
         if (!animatedSprite.IsConnected("animation_finished", this, "Animation1Finished"))
@@ -34,10 +48,7 @@
     {
         // Disconnecting first keeps a later animation_finished, such as one from part2, from
         // running this handler again.
-        if (animatedSprite.IsConnected("animation_finished", this, "Animation1Finished"))
-        {
-            animatedSprite.Disconnect("animation_finished", this, "Animation1Finished");
-        }
+        DisconnectAnimatedSprite();
         if (soundFileName == "")
         {
             return;
@@ -57,6 +68,17 @@
     {
         DisconnectAudioPlayer();
         StopSpeakAnimation();
+        EmitSignal(nameof(SpeakFinished));
+    }
+
+    public void StopSpeaking()
+    {
+        // Clearing the name and the animation handler keeps part2 from starting after this call.
+        soundFileName = "";
+        DisconnectAnimatedSprite();
+        audioPlayer.Stop();
+        DisconnectAudioPlayer();
+        StopSpeakAnimation();
     }
 
     private void StopSpeakAnimation()
@@ -73,4 +95,12 @@
             audioPlayer.Disconnect("finished", this, "SoundFinished");
         }
     }
+
+    private void DisconnectAnimatedSprite()
+    {
+        if (animatedSprite.IsConnected("animation_finished", this, "Animation1Finished"))
+        {
+            animatedSprite.Disconnect("animation_finished", this, "Animation1Finished");
+        }
+    }
 }
